Code that uses the vendor master processing can learn which vendor or address is about to be sent, but never that it was sent. The only notification fires before submission, so a progress display or audit list cannot tell an accepted document from one that failed afterwards. Please add a notification that fires only after a submission comes back without an error. It should cover single vendors, single addresses and multi-vendor runs, where a batch reports all its vendors together. It must use the same document IDs as the existing notification, which stays as it is.

The class announces documents through one event, DocumentInProcess. Its own summary says it is raised after the document object is assembled and before it is submitted, so that a listener sees the ID even if submission later fails. That is useful for a "working on V100" line, but it is the only signal there is. A listener that records what reached the server has nothing to go on.

The gap shows at the submission calls. In the vendor overload, the address overload and EconnectCoreCall, Econnect.EconnectProcess is the last statement of the try block. When it returns, the method simply ends. When it throws, the catch logs and, in the overloads, the caller probably sees the exception again. Success is therefore expressed only as silence, and silence is not something an event listener can observe.

For a single vendor the caller can work around this, because a normal return of the method means the document went through. The multi-vendor overload is where it hurts. Its summary says that with batchMode false each vendor is submitted separately and failures are collected or thrown depending on reportAllErrors. A listener then sees a run of IDs, some of which failed, with no notification separating the two groups.

I want a second event, DocumentSubmitted, with the same EconnectDocumentArgs payload. Reusing that type means a listener can share its handling code, and the list in DocumentProperties already has room for more than one document. Moving DocumentInProcess to a later point is not an option: existing listeners rely on hearing about a document before it goes out, and its summary promises exactly that.

Returning a result from the processing methods would be another route. The overloads are public, virtual and return nothing, so a different return type would break any subclass that overrides them. It would also deliver the news only at the end of a run, while an event reports each vendor as it is accepted. The event suits the class better.

The right place to raise it is directly after EconnectProcess returns. There are three such calls: one in each single-document overload and one in EconnectCoreCall. The multi-vendor path probably does all its submitting through that last method, in both modes, so one call there should serve both. I assume EconnectProcess reports a rejected document by throwing; the EconnectException handlers right after the calls in the overloads point that way, but it is worth confirming, since the meaning of the new event depends on it.

The raising method, OnDocumentSubmitted, takes the eConnectType that was just submitted and reads the documents out of it. That gives one event per submission. A batch of three vendors yields one event with three entries, because the three went out together and were accepted together. Raising three separate events would suggest separate submissions that did not happen. Vendor by vendor, each successful submission yields its own event with one entry.

The IDs have to agree between the two events, otherwise a listener cannot pair them. Today the vendor ID is the trimmed VENDORID, and the address ID is the trimmed VENDORID, " - " and the trimmed ADRSCODE of the first address row, both built inline where DocumentInProcess is raised. I move those expressions into DescribeVendor and DescribeAddress and let both events use them. The expressions themselves stay as they are, so DocumentInProcess reports what it reports now, including document type 0.

Take a vendor whose VENDORID is "V100  ". Under the present lines a listener gets DocumentInProcess with "V100", and then nothing, whether the server accepts the vendor or not. With the new lines it gets the same "V100" first, and a DocumentSubmitted with "V100" once EconnectProcess has returned. If EconnectProcess throws, the second event never comes, because control goes straight to the catch.

An address document whose first row is V100 with address code MAIN behaves the same way. Both events carry "V100 - MAIN". If the document holds further rows, they are not listed by either event. Listing them only in the new one would give more detail but would break the pairing, so I keep to the first row and say so in the summary of the helper.

Failing after a successful submission would be the worst outcome, since the caller would take an accepted document for a failed one. Reading the IDs must not cause that. Trim on a missing VENDORID throws, so OnDocumentSubmitted passes over any document that has no vendor ID, or no first address row with both keys, before it calls the helpers. If nothing identifiable remains, as with an empty batch, no event is raised. DocumentInProcess gets no such filter, because that would change what happens there today.

A listener that throws is a different matter. The event is raised inside the existing try blocks, so such an exception is logged and travels the same way as a submission error, which is also how a throwing DocumentInProcess listener is treated in the two document-building methods. I accept that for consistency and note in the event's summary that handlers should not throw. When nobody subscribes, the method returns before it looks at the submitted object, so existing users pay nothing and meet no new failure.

OnDocumentSubmitted is protected and virtual, in keeping with a class meant to have its steps replaced. It must not be abstract: the tests declare a Vendors class that derives from EconnectVendorMaster with an empty body, and that has to keep compiling. The event is not a property, so anything that walks the instance's properties gives the same result as before.

A real submission needs a server, so the most useful tests go through a small subclass that calls OnDocumentSubmitted with a prepared eConnectType. They should pin down one event with three trimmed IDs for three vendors, "V100 - MAIN" for an address document, no event for an empty vendor array, and no exception when a vendor record lacks its ID. A test on the document-building method should also check that DocumentInProcess still reports the same ID. That the event stays silent after a rejected submission is best checked against a test company, if one is at hand.

@@ -40,6 +40,16 @@
         /// later fails.
         /// </summary>
         public event EventHandler<EconnectDocumentArgs> DocumentInProcess;    //We will fire this evemt to update calling class that a specific document is being processed.
+
+        /// <summary>
+        /// Raised once per submission, after Econnect.EconnectProcess has returned without an
+        /// exception. DocumentProperties lists every document the submission carried, so a batch
+        /// of vendors arrives as one event with one entry per vendor. The document IDs are the
+        /// same as those reported by DocumentInProcess, and a document that was reported there but
+        /// never here was not accepted. Handlers should not throw, because their exceptions take
+        /// the same path as a failed submission.
+        /// </summary>
+        public event EventHandler<EconnectDocumentArgs> DocumentSubmitted;    //We will fire this event to update calling class that the documents have been submitted.
         
         #region Privates--------------------
 
@@ -133,7 +143,7 @@
 
                 DocumentInProcess?.Invoke(this, new EconnectDocumentArgs
                 {
-                    DocumentProperties = new List<EconnectDocument>() { new() { DocumentID = tmpClass.taUpdateCreateVendorRcd.VENDORID.Trim() ?? "", DocumentType = (short)0 } }
+                    DocumentProperties = new List<EconnectDocument>() { DescribeVendor(tmpClass) }
                 });
 
                 // The event just above reports the trimmed VENDORID with document type 0.
@@ -183,14 +193,7 @@
 
                 DocumentInProcess?.Invoke(this, new EconnectDocumentArgs
                 {
-                    DocumentProperties = new List<EconnectDocument>() {
-                        new() {
-                            // The reported ID combines vendor and address code, so vendor V100
-                            // with address MAIN is reported as "V100 - MAIN".
-                            DocumentID = tmpClass.taCreateVendorAddress_Items[0].VENDORID.Trim() + " - " + tmpClass.taCreateVendorAddress_Items[0].ADRSCODE.Trim(),
-                            DocumentType = (short)0
-                        }
-                    }
+                    DocumentProperties = new List<EconnectDocument>() { DescribeAddress(tmpClass) }
                 });
 
                 return (tmpClass);
@@ -246,6 +249,10 @@
                 // comes from Variables.FileDebug.
                 Econnect.EconnectProcess(localDeconnect, Econnect.eConnTrxType.TrxRecordCreate, Econnect.ProcessingMode.Batch, Logger.Debug, Variables.FileDebug);
 
+                // Only reached when the submission did not throw, so the vendor can be reported
+                // as submitted.
+                OnDocumentSubmitted(eConnect);
+
             }
             catch (EconnectException ex)
             {
@@ -299,6 +306,10 @@
 
                 Econnect.EconnectProcess(localDeconnect, Econnect.eConnTrxType.TrxRecordCreate, Econnect.ProcessingMode.Batch, Logger.Debug, "c:\\temp\\econnectDebug.xml");
 
+                // Only reached when the submission did not throw, so the address can be reported
+                // as submitted.
+                OnDocumentSubmitted(eConnect);
+
             }
             catch (EconnectException ex)
             {
@@ -317,7 +328,8 @@
         /// Processes many vendors with their applied payments. With batchMode true, all vendors and
         /// applieds go out in one submission after CreateEconnectData returns; with false, each
         /// vendor is submitted inside CreateEconnectData and failures are collected or thrown
-        /// depending on reportAllErrors.
+        /// depending on reportAllErrors. DocumentSubmitted follows the same split: one event listing
+        /// all vendors of the batch, or one event for each vendor whose submission succeeded.
         /// </summary>
         public virtual void EconnectProcessor(Connection connClass, IEnumerable<PMVendorsWithApplieds> pmVendorTypes, bool batchMode = true, bool reportAllErrors = false)
         {
@@ -583,12 +595,87 @@
                 // Submits the XML with the applied records spliced in, as a record-create in Batch
                 // processing mode.
                 Econnect.EconnectProcess(_econnect, Econnect.eConnTrxType.TrxRecordCreate, Econnect.ProcessingMode.Batch, Logger.Debug, "c:\\temp\\econnectDebug.xml");
+
+                // Reports every vendor held by the submitted object: the whole batch, or the one
+                // vendor of this call.
+                OnDocumentSubmitted(econn);
             }
             catch (Exception ex)
             {
                 Logger.WriteLineException(ex, "EconnectCoreCall");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Raises DocumentSubmitted for the vendor and vendor address documents held by an object
+        /// that has just been submitted. Documents without the keys that make up their ID are
+        /// passed over, so that reading the IDs cannot turn a successful submission into an
+        /// error. No event is raised when no document is left to report.
+        /// </summary>
+        protected virtual void OnDocumentSubmitted(eConnectType econn)
+        {
+            // Without a listener the submitted object is not looked at.
+            if (DocumentSubmitted == null)
+            {
+                return;
+            }
+
+            var documents = new List<EconnectDocument>();
+
+            if (econn.PMVendorMasterType != null)
+            {
+                documents.AddRange(econn.PMVendorMasterType
+                    .Where(v => v?.taUpdateCreateVendorRcd?.VENDORID != null)
+                    .Select(v => DescribeVendor(v)));
+            }
+
+            if (econn.PMVendorAddressType != null)
+            {
+                // The ID of an address document comes from its first address row, so only that row
+                // has to be complete.
+                documents.AddRange(econn.PMVendorAddressType
+                    .Where(a => a?.taCreateVendorAddress_Items?.FirstOrDefault() is { VENDORID: not null, ADRSCODE: not null })
+                    .Select(a => DescribeAddress(a)));
+            }
+
+            if (documents.Count == 0)
+            {
+                return;
+            }
+
+            DocumentSubmitted?.Invoke(this, new EconnectDocumentArgs
+            {
+                DocumentProperties = documents
+            });
+        }
+
+        /// <summary>
+        /// Describes a vendor master document by its trimmed VENDORID. Both document events use
+        /// it, so a listener can match a submitted vendor with the one reported as in process.
+        /// </summary>
+        private static EconnectDocument DescribeVendor(PMVendorMasterType vendor)
+        {
+            return new EconnectDocument
+            {
+                DocumentID = vendor.taUpdateCreateVendorRcd.VENDORID.Trim() ?? "",
+                DocumentType = (short)0
+            };
+        }
+
+        /// <summary>
+        /// Describes a vendor address document by its first address row; further rows are not part
+        /// of the ID. Used by both document events, like DescribeVendor.
+        /// </summary>
+        private static EconnectDocument DescribeAddress(PMVendorAddressType address)
+        {
+            return new EconnectDocument
+            {
+                // The reported ID combines vendor and address code, so vendor V100 with address
+                // MAIN is reported as "V100 - MAIN".
+                DocumentID = address.taCreateVendorAddress_Items[0].VENDORID.Trim() + " - " + address.taCreateVendorAddress_Items[0].ADRSCODE.Trim(),
+                DocumentType = (short)0
+            };
         }
 
         /// <summary>
